When the download server does not report the file's size, the first panel sits at 0% beside a meaningless total for the whole download, which looks like a hang. In that case show that work is under way and how much has arrived, without inventing a percentage or total.

Step1ProgressChanged assumes that the total is always known. When the server sends no length, TotalBytesToReceive is -1 and, as the comment there already admits, the percentage stays at 0 and the total means nothing. The handler still writes all of it to the panel. With 5,242,880 bytes received and a total of -1, the bar is empty, the percent label reads 0%, and the size label shows 5.00 MB's against a total that rounds to zero. Only the speed and the received figure tell the user anything true.

The sign of TotalBytesToReceive is the right thing to test. A percentage of 0 is no substitute, because a large download of known size also reports 0 in its first moments. For an unknown size I switch step1ProgressBar to the marquee style, which is the standard WinForms way to say that work is going on with no known end. I leave the percent label blank and show the received size alone. For the same 5,242,880 bytes the panel then reads 5.00 MB's with a moving bar.

A known size must look as it does today: 5,242,880 of 10,485,760 bytes still gives 50% and 5.00 MB's / 10.00 MB's. I decide on every event rather than once, since a later event may carry a real total, and then the bar has to go back to filling up. I return it to Blocks only if it is currently a marquee, so whatever style the form sets up is left alone in the ordinary case. A total of exactly 0 counts as known and keeps its present display. The size label can keep a single String.Format call, because an unused second argument is harmless.

A test should pin down the three texts and the bar style for a total of -1, for a known total, and for an unknown total followed by a known one. The marquee probably depends on visual styles being enabled at startup, which still has to be checked on a running window. The summary comment needs a sentence about the new case.

@@ -248,18 +248,25 @@
         /// Updates the first panel on each progress event. Speed is total bytes over total elapsed
         /// time; for example, 2,097,152 bytes after 4 seconds shows 512.00 kb/s. Sizes are in units
         /// of 1024*1024 bytes; for example, 5,242,880 of 10,485,760 bytes shows 5.00 MB's / 10.00
-        /// MB's.
+        /// MB's. When the server sends no length, the bar runs as a marquee, the percentage is left
+        /// blank and only the received size is shown.
         /// </summary>
         private void Step1ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             lblStep1Speed.Text = String.Format(
                  "{0} kb/s", (e.BytesReceived / 1024d / sw.Elapsed.TotalSeconds).ToString("0.00"));
-            // When the server sends no length, TotalBytesToReceive is -1. The percentage then
-            // stays at 0 and the total shown is not meaningful.
+            // When the server sends no length, TotalBytesToReceive is -1. There is then no
+            // percentage or total to show, so the bar only signals that data is arriving.
+            bool sizeKnown = e.TotalBytesToReceive >= 0;
+            if (!sizeKnown)
+                step1ProgressBar.Style = ProgressBarStyle.Marquee;
+            else if (step1ProgressBar.Style == ProgressBarStyle.Marquee)
+                step1ProgressBar.Style = ProgressBarStyle.Blocks;   // a later event can still bring the total
+
             step1ProgressBar.Value = e.ProgressPercentage;
-            lblStep1Percent.Text = e.ProgressPercentage.ToString() + "%";
+            lblStep1Percent.Text = sizeKnown ? e.ProgressPercentage.ToString() + "%" : "";
             lblDownloading.Text = String.Format(
-                "{0} MB's / {1} MB's",
+                sizeKnown ? "{0} MB's / {1} MB's" : "{0} MB's",
                 (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
                 (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
 
